The SQL that saves a mission budget line writes out its 48 month columns by hand in four separate lists: the month numbers to insert, their source values, the month values copied from the view, and the minutes. The lists have to agree with one another slot by slot, and nothing checks that they do. A single mistyped number would put a value in the wrong month. Make the month layout something that is stated once and followed everywhere in this save. The SQL sent to the server must stay exactly as it is today, and callers should notice nothing.

Saving a budget line rests on a fixed layout of 48 month slots, and the present code repeats that layout literally wherever it needs it. The insert names tbeNoMois01 to tbeNoMois48, its select supplies Max(tbeNoMois01) to Max(tbeNoMois48), the update that follows pairs tbeMois01 to tbeMois48 with MaxTbeMois01 to MaxTbeMois48, and the later update pairs tbeNbreMinutes01 to tbeNbreMinutes48 with the struct members vlNbreMinMoisNew01 to vlNbreMinMoisNew48.

All four lists are correct as they stand: I read them slot by slot and find no number out of place. So the need is not a wrong result today. The trouble is that correctness depends on several hundred hand-typed digits, and that anyone who touches one list must remember the other three.

The insert is the most delicate spot, because its column list and its select list match purely by position. If two entries were swapped in one of them, the statement would still be valid SQL and would store one month's number in another month's column. A missing entry would at least make the server refuse the statement, but the comment just after the select says that errors are neither shown in a dialog nor end the program, so even that could pass unnoticed by the user.

The minutes have a different weakness. Each slot takes two statements, one for the column name and one for the value, so a number can differ between the two halves of a pair. Both halves would compile, and the wrong month's minutes would be written.

Three of the lists share one shape: a fragment of text repeated for each slot, with the slot number in it once or twice and a comma between fragments. I therefore want one method, szRenvListeMoisForTbe, that takes the fragment with {0} where the number goes and returns the whole list. The insert passes tbeNoMois{0}, the select passes Max(tbeNoMois{0}), and the view copy passes a fragment that uses {0} on both sides of the equals sign.

The slot count goes into a constant, lNbreMoisParLigneTbe, and the two-digit form comes from ToString("00"), so slot 7 gives 07 and slot 12 gives 12. With the present lines, slot 7 of the select reads Max(tbeNoMois07) followed by a comma and a space. With the new method, the fragment Max(tbeNoMois{0}) and the number 7 give the same characters, and the comma and space come from the separator written before slot 8.

The ends of the lists need attention, since the present literals carry more than the names. The insert list closes with a parenthesis and a space after tbeNoMois48, and the other two close with a single space and no comma. The method returns no trailing text at all, and each call adds its own ending. For the view copy, the last pair remains TempBudgAct08.tbeMois48 = Tbe01.MaxTbeMois48 with one space after it, ready for the From that follows.

The minutes cannot use that method, because their values live in 48 separately named struct members and a name built at run time does not reach a member. Reflection would reach them, but it would turn a misspelt member from a compile error into a failure at run time, which is a poor exchange here. I prefer a second method that names the 48 members once, in order, in an array, and derives each column name from the array position.

That leaves one handwritten list of 48, but it is a compact one, four names to a row, that the eye can check at a glance. The column name is no longer typed next to each value, so the two halves of a pair cannot drift apart. I let the compiler infer the element type, which keeps the value passed to szRenvNbreSQLInteger of the same type as the member itself and avoids any conversion.

Take a line with 90 in vlNbreMinMoisNew07. Today the text gains tbeNbreMinutes07 = and then whatever szRenvNbreSQLInteger returns for 90 and true. In the new method that member sits at index 6, the column number is 6 plus 1 written as 07, and the same call is made with the same two arguments. An empty or zero month goes through that call in the same way, so its treatment does not change either. The flag stays true for all 48 slots, slot 48 included, because tbeNbreMinutesTotal still follows.

The loop over the minutes is bounded by the shared constant and not by the length of the array. If someone raises the constant and forgets the struct members, the first save then fails on an index out of range. Bounding by the array length would instead quietly write fewer minutes than the other lists have months. Lowering the constant would shorten every list together. Neither matters at 48, but I want the constant to be the authority, and a real change of horizon would in any case need the table, the view and the struct to change too.

I considered moving to parameters or to a string builder and decided against both. Parameters would alter how statements reach the server and would go through helpers other than the ones used here. A builder would bring little for lists of 48 short pieces, and the surrounding code assembles its text with plain concatenation. Both methods are private, so nothing outside the class depends on them. The class is partial, though, so I still have to check that no other part already declares the same names.

A test should pin the text itself. The list for tbeNoMois{0} should start with tbeNoMois01, end with tbeNoMois48 with no comma after it, and hold 47 separators. The view fragment should carry the same number on both sides in every slot. For the minutes, giving each of the 48 members a distinct value and checking that value n lands behind the column numbered n would catch any slip in the array, which is the one place where the order is still written by hand.

@@ -6,7 +6,9 @@
  * new TempBudgAct08 row when the line has no vlNoEnregMpi yet, updates that row from the struct,
  * runs a stored procedure, reads computed totals back into the struct, and writes the struct back
  * onto the grid row. Both structs are passed by ref throughout, so vlNoEnregTbe, set during the
- * insert, is the key used by the update that follows.
+ * insert, is the key used by the update that follows. A row holds lNbreMoisParLigneTbe month
+ * slots; every month column list in the SQL is generated from that number, so that all the lists
+ * follow the same order.
  */
 using BillingDAO.Libraries;
 using CalneLia.BillingCore.Database;
@@ -15,6 +17,28 @@
 {
     public partial class LettMiss05
     {
+        // Number of month slots in one TempBudgAct08 row. The month columns are numbered from 01
+        // to this value, always on two digits.
+        private const int lNbreMoisParLigneTbe = 48;
+
+        /// <summary>
+        /// Returns szModeleArg repeated once per month slot, in slot order and separated by commas.
+        /// Each {0} in the model is replaced by the two-digit slot number: "Max(tbeNoMois{0})"
+        /// gives "Max(tbeNoMois01), Max(tbeNoMois02), ...". Nothing follows the last slot, so the
+        /// caller adds the space or the parenthesis it needs.
+        /// </summary>
+        private string szRenvListeMoisForTbe(string szModeleArg)
+        {
+            string szListe = "";
+
+            for(int lNoMois = 1; lNoMois <= lNbreMoisParLigneTbe; lNoMois++)
+            {
+                if(lNoMois > 1)
+                    szListe += ", ";
+                szListe += string.Format(szModeleArg, lNoMois.ToString("00"));
+            }
+            return szListe;
+        }
 
         /// <summary>
         /// Adds a new TempBudgAct08 row for the current user, dossier, application and mission, and
@@ -38,18 +62,7 @@
             szQuery = "Insert Into TempBudgAct08 (tbeNoPoste, tbeNoEnreg, ";
             szQuery += "tbeCodeDossier, tbeCodeApplication, ";
             szQuery += "tbeNoEnregMis, tbeCodeCollabo, ";
-            szQuery += "tbeNoMois01, tbeNoMois02, tbeNoMois03, tbeNoMois04, ";
-            szQuery += "tbeNoMois05, tbeNoMois06, tbeNoMois07, tbeNoMois08, ";
-            szQuery += "tbeNoMois09, tbeNoMois10, tbeNoMois11, tbeNoMois12, ";
-            szQuery += "tbeNoMois13, tbeNoMois14, tbeNoMois15, tbeNoMois16, ";
-            szQuery += "tbeNoMois17, tbeNoMois18, tbeNoMois19, tbeNoMois20, ";
-            szQuery += "tbeNoMois21, tbeNoMois22, tbeNoMois23, tbeNoMois24, ";
-            szQuery += "tbeNoMois25, tbeNoMois26, tbeNoMois27, tbeNoMois28, ";
-            szQuery += "tbeNoMois29, tbeNoMois30, tbeNoMois31, tbeNoMois32, ";
-            szQuery += "tbeNoMois33, tbeNoMois34, tbeNoMois35, tbeNoMois36, ";
-            szQuery += "tbeNoMois37, tbeNoMois38, tbeNoMois39, tbeNoMois40, ";
-            szQuery += "tbeNoMois41, tbeNoMois42, tbeNoMois43, tbeNoMois44, ";
-            szQuery += "tbeNoMois45, tbeNoMois46, tbeNoMois47, tbeNoMois48) ";
+            szQuery += szRenvListeMoisForTbe("tbeNoMois{0}") + ") ";
             // The SELECT uses aggregates without a GROUP BY, so it returns exactly one row even
             // when the WHERE clause matches nothing. In that case every Max(...) is NULL.
             szQuery += "(Select ";
@@ -67,18 +80,8 @@
             szQuery += ClassesDAO.Library.szRenvChaineSQL(strMissionBudgetArg.strOneLineLettMissPriberelGlob.szCodeCollaboNew, true);
             // The month numbers of the new row are copied from the existing rows as their maximum
             // per column, so a new line shares the month layout already present for this mission.
-            szQuery += "Max(tbeNoMois01), Max(tbeNoMois02), Max(tbeNoMois03), Max(tbeNoMois04), ";
-            szQuery += "Max(tbeNoMois05), Max(tbeNoMois06), Max(tbeNoMois07), Max(tbeNoMois08), ";
-            szQuery += "Max(tbeNoMois09), Max(tbeNoMois10), Max(tbeNoMois11), Max(tbeNoMois12), ";
-            szQuery += "Max(tbeNoMois13), Max(tbeNoMois14), Max(tbeNoMois15), Max(tbeNoMois16), ";
-            szQuery += "Max(tbeNoMois17), Max(tbeNoMois18), Max(tbeNoMois19), Max(tbeNoMois20), ";
-            szQuery += "Max(tbeNoMois21), Max(tbeNoMois22), Max(tbeNoMois23), Max(tbeNoMois24), ";
-            szQuery += "Max(tbeNoMois25), Max(tbeNoMois26), Max(tbeNoMois27), Max(tbeNoMois28), ";
-            szQuery += "Max(tbeNoMois29), Max(tbeNoMois30), Max(tbeNoMois31), Max(tbeNoMois32), ";
-            szQuery += "Max(tbeNoMois33), Max(tbeNoMois34), Max(tbeNoMois35), Max(tbeNoMois36), ";
-            szQuery += "Max(tbeNoMois37), Max(tbeNoMois38), Max(tbeNoMois39), Max(tbeNoMois40), ";
-            szQuery += "Max(tbeNoMois41), Max(tbeNoMois42), Max(tbeNoMois43), Max(tbeNoMois44), ";
-            szQuery += "Max(tbeNoMois45), Max(tbeNoMois46), Max(tbeNoMois47), Max(tbeNoMois48) ";
+            // This list matches the column list of the INSERT by position.
+            szQuery += szRenvListeMoisForTbe("Max(tbeNoMois{0})") + " ";
             szQuery +=  "From TempBudgAct08 " + szQueryWhere;
             szQuery += ")";
             // Errors are neither shown in a dialog nor end the program, per the two
@@ -87,54 +90,7 @@
             // A second statement fills the month value columns tbeMois01..48 of the matching rows,
             // new one included, from the view's MaxTbeMoisNN columns.
             szQuery = "Update TempBudgAct08 Set ";
-            szQuery += "TempBudgAct08.tbeMois01 = Tbe01.MaxTbeMois01, ";
-            szQuery += "TempBudgAct08.tbeMois02 = Tbe01.MaxTbeMois02, ";
-            szQuery += "TempBudgAct08.tbeMois03 = Tbe01.MaxTbeMois03, ";
-            szQuery += "TempBudgAct08.tbeMois04 = Tbe01.MaxTbeMois04, ";
-            szQuery += "TempBudgAct08.tbeMois05 = Tbe01.MaxTbeMois05, ";
-            szQuery += "TempBudgAct08.tbeMois06 = Tbe01.MaxTbeMois06, ";
-            szQuery += "TempBudgAct08.tbeMois07 = Tbe01.MaxTbeMois07, ";
-            szQuery += "TempBudgAct08.tbeMois08 = Tbe01.MaxTbeMois08, ";
-            szQuery += "TempBudgAct08.tbeMois09 = Tbe01.MaxTbeMois09, ";
-            szQuery += "TempBudgAct08.tbeMois10 = Tbe01.MaxTbeMois10, ";
-            szQuery += "TempBudgAct08.tbeMois11 = Tbe01.MaxTbeMois11, ";
-            szQuery += "TempBudgAct08.tbeMois12 = Tbe01.MaxTbeMois12, ";
-            szQuery += "TempBudgAct08.tbeMois13 = Tbe01.MaxTbeMois13, ";
-            szQuery += "TempBudgAct08.tbeMois14 = Tbe01.MaxTbeMois14, ";
-            szQuery += "TempBudgAct08.tbeMois15 = Tbe01.MaxTbeMois15, ";
-            szQuery += "TempBudgAct08.tbeMois16 = Tbe01.MaxTbeMois16, ";
-            szQuery += "TempBudgAct08.tbeMois17 = Tbe01.MaxTbeMois17, ";
-            szQuery += "TempBudgAct08.tbeMois18 = Tbe01.MaxTbeMois18, ";
-            szQuery += "TempBudgAct08.tbeMois19 = Tbe01.MaxTbeMois19, ";
-            szQuery += "TempBudgAct08.tbeMois20 = Tbe01.MaxTbeMois20, ";
-            szQuery += "TempBudgAct08.tbeMois21 = Tbe01.MaxTbeMois21, ";
-            szQuery += "TempBudgAct08.tbeMois22 = Tbe01.MaxTbeMois22, ";
-            szQuery += "TempBudgAct08.tbeMois23 = Tbe01.MaxTbeMois23, ";
-            szQuery += "TempBudgAct08.tbeMois24 = Tbe01.MaxTbeMois24, ";
-            szQuery += "TempBudgAct08.tbeMois25 = Tbe01.MaxTbeMois25, ";
-            szQuery += "TempBudgAct08.tbeMois26 = Tbe01.MaxTbeMois26, ";
-            szQuery += "TempBudgAct08.tbeMois27 = Tbe01.MaxTbeMois27, ";
-            szQuery += "TempBudgAct08.tbeMois28 = Tbe01.MaxTbeMois28, ";
-            szQuery += "TempBudgAct08.tbeMois29 = Tbe01.MaxTbeMois29, ";
-            szQuery += "TempBudgAct08.tbeMois30 = Tbe01.MaxTbeMois30, ";
-            szQuery += "TempBudgAct08.tbeMois31 = Tbe01.MaxTbeMois31, ";
-            szQuery += "TempBudgAct08.tbeMois32 = Tbe01.MaxTbeMois32, ";
-            szQuery += "TempBudgAct08.tbeMois33 = Tbe01.MaxTbeMois33, ";
-            szQuery += "TempBudgAct08.tbeMois34 = Tbe01.MaxTbeMois34, ";
-            szQuery += "TempBudgAct08.tbeMois35 = Tbe01.MaxTbeMois35, ";
-            szQuery += "TempBudgAct08.tbeMois36 = Tbe01.MaxTbeMois36, ";
-            szQuery += "TempBudgAct08.tbeMois37 = Tbe01.MaxTbeMois37, ";
-            szQuery += "TempBudgAct08.tbeMois38 = Tbe01.MaxTbeMois38, ";
-            szQuery += "TempBudgAct08.tbeMois39 = Tbe01.MaxTbeMois39, ";
-            szQuery += "TempBudgAct08.tbeMois40 = Tbe01.MaxTbeMois40, ";
-            szQuery += "TempBudgAct08.tbeMois41 = Tbe01.MaxTbeMois41, ";
-            szQuery += "TempBudgAct08.tbeMois42 = Tbe01.MaxTbeMois42, ";
-            szQuery += "TempBudgAct08.tbeMois43 = Tbe01.MaxTbeMois43, ";
-            szQuery += "TempBudgAct08.tbeMois44 = Tbe01.MaxTbeMois44, ";
-            szQuery += "TempBudgAct08.tbeMois45 = Tbe01.MaxTbeMois45, ";
-            szQuery += "TempBudgAct08.tbeMois46 = Tbe01.MaxTbeMois46, ";
-            szQuery += "TempBudgAct08.tbeMois47 = Tbe01.MaxTbeMois47, ";
-            szQuery += "TempBudgAct08.tbeMois48 = Tbe01.MaxTbeMois48 ";
+            szQuery += szRenvListeMoisForTbe("TempBudgAct08.tbeMois{0} = Tbe01.MaxTbeMois{0}") + " ";
             // The view is joined on user, dossier, application and mission, so each row receives
             // the maxima computed for its own group.
             szQuery +=  "From TempBudgAct08, viewTempBudgAct08_01 As Tbe01 ";
@@ -171,6 +127,43 @@
                 szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strGestionMissDossPriberelArg.strTablesMission.strMis.vlMisNoEnreg, false);
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szQuery, strMissionBudgetArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, ConstantsTypes.EnumQUOTED_IDENTIFIER.No);
             }
+        }
+
+        /// <summary>
+        /// Returns the assignments of the monthly minute columns of TempBudgAct08, one per month
+        /// slot, with the values held by the current line of the struct. A separator follows every
+        /// assignment, the last one included, so the caller must add at least one more column.
+        /// </summary>
+        private string szRenvAffectationsMinutesForTbe(ref ConstantsTypes.StruMissionBudget strMissionBudgetArg)
+        {
+            string szAffectations = "";
+            var strLigne = strMissionBudgetArg.strOneLineLettMissPriberelGlob;
+            // The position in this array decides the column: index 0 goes to tbeNbreMinutes01,
+            // index 1 to tbeNbreMinutes02, and so on. It must hold lNbreMoisParLigneTbe values.
+            var tabNbreMinutes = new[]
+            {
+                strLigne.vlNbreMinMoisNew01, strLigne.vlNbreMinMoisNew02, strLigne.vlNbreMinMoisNew03, strLigne.vlNbreMinMoisNew04,
+                strLigne.vlNbreMinMoisNew05, strLigne.vlNbreMinMoisNew06, strLigne.vlNbreMinMoisNew07, strLigne.vlNbreMinMoisNew08,
+                strLigne.vlNbreMinMoisNew09, strLigne.vlNbreMinMoisNew10, strLigne.vlNbreMinMoisNew11, strLigne.vlNbreMinMoisNew12,
+                strLigne.vlNbreMinMoisNew13, strLigne.vlNbreMinMoisNew14, strLigne.vlNbreMinMoisNew15, strLigne.vlNbreMinMoisNew16,
+                strLigne.vlNbreMinMoisNew17, strLigne.vlNbreMinMoisNew18, strLigne.vlNbreMinMoisNew19, strLigne.vlNbreMinMoisNew20,
+                strLigne.vlNbreMinMoisNew21, strLigne.vlNbreMinMoisNew22, strLigne.vlNbreMinMoisNew23, strLigne.vlNbreMinMoisNew24,
+                strLigne.vlNbreMinMoisNew25, strLigne.vlNbreMinMoisNew26, strLigne.vlNbreMinMoisNew27, strLigne.vlNbreMinMoisNew28,
+                strLigne.vlNbreMinMoisNew29, strLigne.vlNbreMinMoisNew30, strLigne.vlNbreMinMoisNew31, strLigne.vlNbreMinMoisNew32,
+                strLigne.vlNbreMinMoisNew33, strLigne.vlNbreMinMoisNew34, strLigne.vlNbreMinMoisNew35, strLigne.vlNbreMinMoisNew36,
+                strLigne.vlNbreMinMoisNew37, strLigne.vlNbreMinMoisNew38, strLigne.vlNbreMinMoisNew39, strLigne.vlNbreMinMoisNew40,
+                strLigne.vlNbreMinMoisNew41, strLigne.vlNbreMinMoisNew42, strLigne.vlNbreMinMoisNew43, strLigne.vlNbreMinMoisNew44,
+                strLigne.vlNbreMinMoisNew45, strLigne.vlNbreMinMoisNew46, strLigne.vlNbreMinMoisNew47, strLigne.vlNbreMinMoisNew48
+            };
+
+            // The bound is the shared slot count, not the array length, so a value missing from
+            // the array stops the save instead of leaving a month out.
+            for(int lIndex = 0; lIndex < lNbreMoisParLigneTbe; lIndex++)
+            {
+                szAffectations += "tbeNbreMinutes" + (lIndex + 1).ToString("00") + " = ";
+                szAffectations += ClassesDAO.Library.szRenvNbreSQLInteger(tabNbreMinutes[lIndex], true);
+            }
+            return szAffectations;
         }
 
         /// <summary>
@@ -199,102 +192,7 @@
 		    // column.
 		    szQuery += "tbeCodeCollabo = "; 
             szQuery += ClassesDAO.Library.szRenvChaineSQL(strMissionBudgetArg.strOneLineLettMissPriberelGlob.szCodeCollaboNew, true);
-		    szQuery += "tbeNbreMinutes01 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew01, true);
-		    szQuery += "tbeNbreMinutes02 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew02, true);
-		    szQuery += "tbeNbreMinutes03 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew03, true);
-		    szQuery += "tbeNbreMinutes04 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew04, true);
-            szQuery += "tbeNbreMinutes05 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew05, true);
-            szQuery += "tbeNbreMinutes06 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew06, true);
-            szQuery += "tbeNbreMinutes07 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew07, true);
-            szQuery += "tbeNbreMinutes08 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew08, true);
-            szQuery += "tbeNbreMinutes09 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew09, true);
-            szQuery += "tbeNbreMinutes10 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew10, true);
-            szQuery += "tbeNbreMinutes11 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew11, true);
-            szQuery += "tbeNbreMinutes12 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew12, true);
-            szQuery += "tbeNbreMinutes13 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew13, true);
-            szQuery += "tbeNbreMinutes14 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew14, true);
-            szQuery += "tbeNbreMinutes15 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew15, true);
-            szQuery += "tbeNbreMinutes16 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew16, true);
-            szQuery += "tbeNbreMinutes17 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew17, true);
-            szQuery += "tbeNbreMinutes18 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew18, true);
-            szQuery += "tbeNbreMinutes19 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew19, true);
-            szQuery += "tbeNbreMinutes20 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew20, true);
-            szQuery += "tbeNbreMinutes21 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew21, true);
-            szQuery += "tbeNbreMinutes22 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew22, true);
-            szQuery += "tbeNbreMinutes23 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew23, true);
-            szQuery += "tbeNbreMinutes24 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew24, true);
-            szQuery += "tbeNbreMinutes25 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew25, true);
-            szQuery += "tbeNbreMinutes26 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew26, true);
-            szQuery += "tbeNbreMinutes27 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew27, true);
-            szQuery += "tbeNbreMinutes28 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew28, true);
-            szQuery += "tbeNbreMinutes29 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew29, true);
-            szQuery += "tbeNbreMinutes30 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew30, true);
-            szQuery += "tbeNbreMinutes31 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew31, true);
-            szQuery += "tbeNbreMinutes32 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew32, true);
-            szQuery += "tbeNbreMinutes33 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew33, true);
-            szQuery += "tbeNbreMinutes34 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew34, true);
-            szQuery += "tbeNbreMinutes35 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew35, true);
-            szQuery += "tbeNbreMinutes36 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew36, true);
-            szQuery += "tbeNbreMinutes37 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew37, true);
-            szQuery += "tbeNbreMinutes38 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew38, true);
-            szQuery += "tbeNbreMinutes39 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew39, true);
-            szQuery += "tbeNbreMinutes40 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew40, true);
-            szQuery += "tbeNbreMinutes41 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew41, true);
-            szQuery += "tbeNbreMinutes42 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew42, true);
-            szQuery += "tbeNbreMinutes43 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew43, true);
-            szQuery += "tbeNbreMinutes44 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew44, true);
-            szQuery += "tbeNbreMinutes45 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew45, true);
-            szQuery += "tbeNbreMinutes46 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew46, true);
-            szQuery += "tbeNbreMinutes47 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew47, true);
-            szQuery += "tbeNbreMinutes48 = ";
-            szQuery += ClassesDAO.Library.szRenvNbreSQLInteger(strMissionBudgetArg.strOneLineLettMissPriberelGlob.vlNbreMinMoisNew48, true);
+            szQuery += szRenvAffectationsMinutesForTbe(ref strMissionBudgetArg);
             // The total is taken as-is from vlNbreMinutesCumulNew; the code does not check it
             // against the sum of the 48 monthly values.
             szQuery += "tbeNbreMinutesTotal = ";
